In a versus match each fighter loses the moment the body tips past its character's tilt limit. That limit differs between characters, and nothing on screen shows how close a fighter is to it. Players only see the body lean, so a loss can come as a surprise. It is also hard to tell whether a counter hit or another jab will finish a round.

While a round is running, the body should gradually take on a warning colour as it nears the limit on either side, with the full colour at the limit. Designers should be able to set how early the warning starts and which colour it uses, and to switch it off. Outside a running round the body keeps its normal look.

Today the body's lean is only feedback through its shape. Every frame, Update reads body.transform.localEulerAngles.z. Angles from 1 to 180 are one lean and 180 to 359 the other. Each is checked against its own limit, leftRotate on the first side and rightRotate on the second. The frame after the body drifts past that limit, the round is lost. Those two numbers are set per character in PlayerParams, so the safe range changes with the selected fighter. The body sprite's colour never changes, so a player has no cue that a lean is dangerous until the fall has already started.

What I want is a tint on the body sprite. It scales with how much of the remaining safe lean has been used up. It should start a configurable number of degrees before the limit, rise smoothly, and reach a full warning colour at the limit. Because it is measured against leftRotate and rightRotate themselves, it adapts to every character without touching the per-character switch.

I put the work in a separate private method, TiltWarning, and call it as the last step of Update, after the hit box size is set. Calling it last matters because Update rotates the body back toward upright earlier in the same frame. The tint should reflect the angle after that recovery step, which is the angle the player will actually see rendered. A separate method also keeps Update's existing loss checks and hit box logic untouched. The sign and range handling there is already delicate, and I don't want to change it.

The lean is converted to one scale for both sides. If z is below 180 the lean is z itself and the limit is leftRotate. Otherwise the lean is 360 minus z and the limit is 360 minus rightRotate. This matches the way Update treats the two halves of the angle range. There, the second side's limit is expressed as a raw angle below 360, so a rightRotate of 325 is a 35 degree lean. The warning then starts at limit minus the margin. Mathf.InverseLerp from that point to the limit gives a factor clamped to 0 to 1. Color.Lerp between the sprite's own colour and the warning colour applies that factor. InverseLerp clamps, so leans well inside the safe zone give exactly 0 and the sprite shows its own colour. Leans at or past the limit give exactly 1.

For a worked example, take a character whose leftRotate is 30, with the default margin of 10. A lean of 20 degrees gives InverseLerp(20, 30, 20) = 0, so no tint. A lean of 25 gives 0.5, halfway to the warning colour. A lean of 29.9 gives 0.99, essentially full. On the other side, with rightRotate at 330, a z of 335 is a 25 degree lean against a limit of 30, so it also gives 0.5. With the current code all of these frames look identical. With the new code the last two are visibly reddened, and the player can tell a counter hit now would probably end the round.

Two new public fields carry the options. tiltWarningMargin defaults to 10 degrees and tiltWarningColor to a light red, new Color(1f, 0.4f, 0.4f). Both are public because the other serialized settings on this component, such as winIcon and the sprite arrays, are public fields set in the Inspector. Designers will expect to tune the warning the same way. A margin of zero or less switches the feature off. I test that explicitly rather than relying on InverseLerp with equal bounds, so the meaning of "off" does not depend on what InverseLerp does in that corner case.

The sprite's own colour has to be remembered so the tint can blend from it and return to it. I read it once in Start into a private bodyColor field, after PlayerSprites and PlayerParams have run. Assigning a sprite does not change the renderer's colour, but keeping the read after the setup calls keeps the order obvious. I start the field at Color.white as a harmless default. Blending from the captured colour, instead of from plain white, keeps any colour a designer gave the body in the scene.

The tint must only live while a round is running. Before the start signal the body should look normal. The same goes for the time after a loss, when the round is stopped and the collapse plays. There the body is tweened over toward 180 or -80, which would otherwise read as a maximal lean and flash the warning through the whole fall. So TiltWarning first checks VSMain.startFlag. When it is false, the method writes bodyColor back and returns. As I read the loss path, it clears that flag as soon as the loss is triggered. In that same frame the colour snaps back to normal, and the fall plays in the character's usual colours. The time-up path probably stops the round through the same flag, so a fighter caught mid-lean at time up does not freeze red on the result screen either.

I thought about putting the restore inside the fall animation instead. That only covers the losing fighter, though. The winner's body, which is driven by this same component on its own side, would stay frozen at whatever tint it had when the round stopped. Tying the colour to the running flag handles both fighters and every way a round can stop, in one check.

Writing the colour every frame means this component now owns the body renderer's colour during a match. Nothing in this class sets that colour elsewhere. I expect the opponent's component leaves this body's renderer alone, but that still has to be checked. If something later wants a hit flash on the body, it would have to cooperate with the tint. For now the simple per-frame assignment is the clearest option. It also matches how Update already assigns the collider size every frame rather than tracking changes. Fetching the SpriteRenderer with GetComponent each frame follows the same existing style.

An alternative would be to tint only inside the two branches of Update that already do the recovery rotation. But those branches are gated on z being above 1 or below 359. Mixing a visual concern into the loss checks makes both harder to read. A single method measuring lean on its own is easier to reason about. The edge values are harmless. A z of exactly 180 falls into the second branch with a lean of 180, which clamps to the full colour. Neither of Update's loss checks covers exactly 180, so the round is not lost at that angle, and the colour stays full until the angle moves off it.

Beyond the new fields, the Start line and the call at the end of Update, I extend the file's header comment. It now says that while a round runs, Update tints the body toward the warning colour as the lean nears the limit. That keeps the description of what Update does accurate. No existing name, static or public method changes. The tallies, atkPower and attacking that other code reads are untouched, so the scene setup and tests that build this component keep working. The new fields simply take their initial values.

A test should pin down the blend. Set up a body at a known local z with a known leftRotate, startFlag true and the default margin. It should check that the renderer colour equals the plain colour inside the safe zone and the midpoint blend at half the margin. A second case should cover the mirrored side, with z above 180 against rightRotate. A third should show that clearing startFlag restores the captured colour, and a fourth that a margin of zero leaves the colour unchanged at any lean.

@@ -5,7 +5,8 @@
  * limit starts Lose, which raises VSMain.player2Point, and PlayerFall, which plays the collapse.
  * The doing and damaging flags are shared by these coroutines and block new input while an action
  * or a hit reaction runs. Start must set the sprites and timing values from
- * PlayerSelect.selectedP1Num before any of this reads them.
+ * PlayerSelect.selectedP1Num before any of this reads them. While a round runs, Update also
+ * tints the body toward tiltWarningColor as the lean nears that tilt limit.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,17 @@
 	public Sprite winIcon;
 
 	public GameObject pauseBtn;
+
+	/// <summary>
+	/// Degrees before the tilt limit at which the body starts to tint toward tiltWarningColor;
+	/// the tint is full at the limit. Zero or less turns the warning off.
+	/// </summary>
+	public float tiltWarningMargin = 10f;
+	public Color tiltWarningColor = new Color(1f, 0.4f, 0.4f);
+	/// <summary>
+	/// The body sprite's own color, taken in Start and restored whenever the round is not running.
+	/// </summary>
+	private Color bodyColor = Color.white;
 
 	/// <summary>
 	/// True from an accepted button press until the Attack or Avoid coroutine finishes; while it is
@@ -118,6 +130,7 @@
 		p1Num = PlayerSelect.selectedP1Num;
 		PlayerSprites();
 		PlayerParams();
+		bodyColor = body.GetComponent<SpriteRenderer>().color;
 	}
 
 	void Update()
@@ -168,6 +181,10 @@
 		{
 			GetComponent<BoxCollider2D>().size = new Vector2(0.65f, 0.7f);
 		}
+
+		// 傾き警告
+		// Runs last so the tint follows the angle after this frame's recovery rotation.
+		TiltWarning();
 	}
 
 	// 攻撃ボタンを押した時
@@ -380,6 +397,40 @@
 		GetComponent<AudioSource>().PlayOneShot(fall);
 	}
 
+	// 傾き警告
+	private void TiltWarning()
+	{
+		SpriteRenderer bodyRenderer = body.GetComponent<SpriteRenderer>();
+
+		// Outside a running round (before the start, after a loss and during the fall) the body
+		// keeps its own color.
+		if(VSMain.startFlag == false || tiltWarningMargin <= 0)
+		{
+			bodyRenderer.color = bodyColor;
+			return;
+		}
+
+		// Lean and limit on the same scale as Update: below 180 the angle is measured against
+		// leftRotate, from 180 up as 360 - z against 360 - rightRotate.
+		float z = body.transform.localEulerAngles.z;
+		float lean;
+		float limit;
+		if(z < 180)
+		{
+			lean = z;
+			limit = leftRotate;
+		}
+		else
+		{
+			lean = 360 - z;
+			limit = 360 - rightRotate;
+		}
+
+		// 0 until the lean reaches limit - tiltWarningMargin, rising to 1 at the limit.
+		float t = Mathf.InverseLerp(limit - tiltWarningMargin, limit, lean);
+		bodyRenderer.color = Color.Lerp(bodyColor, tiltWarningColor, t);
+	}
+
 	private void PlayerSprites()
 	{
 		// p1Num indexes all five arrays, so each must be longer than the highest selectable
